Publish on the ride form works even when the data the form depends on never arrived. If the conditions of a new ride fail to load, the ride moves on to its preview with none, and its owner is never asked about them. If an existing ride fails to load for editing, the checks run against a blank ride instead of the stored one. Publish should only go ahead once that data is there. Otherwise it should try loading again and leave the user on the form to look over what arrives. A form that loaded normally must behave as it does today.

The form depends on one service call before it makes sense. For a new ride that call brings the conditions, and for an edit it brings the stored ride. Init picks the loader from IsUpdate and hands it to LoadInitData, and that is the last anyone hears of the outcome. Both loaders pass the result to ControlServiceResult and then quietly skip their assignments when Success is false. Nothing records that the form is incomplete.

Publish does not know either. It starts with ValidateForm on CurrentRideSharing, goes on to the weekday check for periodic rides, and ends by copying weekdays and conditions into the ride and opening the detail page. None of those checks asks whether the load succeeded, so a failed load and a good one look the same from there.

Take a new ride where GetRideConditions returns Success false. The backing field starts as an empty list, so Conditions still has zero entries. The user fills in the rest, every check passes, and the ride reaches the preview with zero conditions. If the service would have offered, say, three, none of them was ever put to the user, and nothing at publish time hints at it. With the new lines the same tap finds _isFormLoaded false, runs the load again and stays on the form. If the three conditions arrive this time, they appear on the form, and the next tap goes through the usual checks with all three in hand.

The edit case is worse. Say GetRideSharing fails for the id being edited. LoadRideSharing returns before it assigns RideTimes, Conditions and CurrentRideSharing, so the form sits on a blank ride that has nothing to do with the stored one. RideTimes has no initial value in its field, and in this mode it is probably still null. A user who types enough to satisfy ValidateForm and chooses a periodic ride then reaches RideTimes.Any, which throws an ArgumentNullException on null. Under the new lines Publish never gets that far: it asks for the stored ride again, and on success the form shows that ride.

The cause in both cases is that the loaders throw away the one fact Publish needs, so I let them report it. LoadConditions and LoadRideSharing return a bool, and a small LoadForm method chooses between them and sets _isFormLoaded on success. Init and Publish both go through LoadForm, which means a first load and a repeated one follow the same path and cannot disagree about what counts as loaded.

I considered inferring the state from the data, for instance by treating an empty Conditions list or a null RideTimes as not loaded. An empty list is a poor signal, because the service may legitimately have no conditions to offer, and WithLastItem is already written to accept an empty list. Such a form could then never be published. A null check on RideTimes would prevent the exception for an edit but would say nothing about a new ride. An explicit flag covers both modes with one meaning.

Another option is to carry straight on with publishing once the repeated load succeeds. I decide against it. For a new ride, conditions that have only just arrived have not been answered, so going on would present answers the user never gave. For an edit, the ride on the form has just been replaced by the stored one, and the user should see it before it moves to the preview. So Publish always returns after a repeated load, at the cost of one more tap. That also holds in the rare case where the service answers with an empty list of conditions.

The new check has to come before ValidateForm. In edit mode, validation would otherwise complain about empty fields on a ride that is not the user's, and invite them to fill those in by hand. For a new ride the order matters less, but one position for both modes is easier to follow. Once the form is loaded the check falls through, and the remaining checks run in the same order with the same messages.

A tap can also land while the first load is still running. Starting a second load then would be wasteful, and the later answer could overwrite conditions the user has already begun ticking. LoadForm therefore keeps _isFormLoading set for its duration and clears it in a finally block, so an exception from the service cannot leave Publish permanently inert. While it is set, Publish simply returns.

The loaded flag is only ever raised, never lowered. If Init runs again later and that load fails, the data from the earlier success is still on the form and still valid, so Publish should keep accepting it. One consequence in edit mode deserves stating: whatever the user typed into the blank form is replaced when the stored ride finally arrives. Those fields belonged to no real ride, so I think that is right. For a new ride only Conditions is replaced, and everything typed stays.

The repeated load goes through LoadPartialData, as the two consent texts already do, since the page is on screen by then and this is not the initial load. A second failure reaches ControlServiceResult just as the first one does, so I need no new message text. Callers are not affected: PublishCommand keeps its name and type, and the members that change signature are private. The header comment and the comments on Init and Publish describe the old flow, so they need to follow.

Tests should use a service stub that fails once and then succeeds. For a new ride, the first Publish must call GetRideConditions again, fill Conditions and not navigate, and the second must navigate with the conditions on the ride. For an edit, the first Publish must end with CurrentRideSharing being the stored ride and no exception. I would add a stub whose call is still pending, where Publish causes no second call, and one that succeeds with an empty list, after which Publish goes ahead without any reload.

@@ -1,9 +1,10 @@
 /*
  * Backs the ride form page. The category constructor starts a new ride with the user's name and
  * phone and a blank week, and the id constructor starts empty and loads an existing ride. Both
- * constructors create the commands before Init begins loading. Init passes LoadInitData either
+ * constructors create the commands before Init begins loading. LoadForm runs either
  * LoadRideSharing (editing) or LoadConditions (new ride), so conditions come from the service for
- * a new ride and from the stored ride when editing. Publish runs its checks in a fixed order, then
+ * a new ride and from the stored ride when editing, and it remembers whether that succeeded.
+ * Publish loads again instead of going on when it did not; otherwise it runs its checks in a fixed order, then
  * copies the weekdays and conditions into the ride and opens the detail page with it.
  */
 using System;
@@ -45,6 +46,15 @@
         private List<RideConditionDto> _conditions = new List<RideConditionDto>();
         private bool _isPrivacyPolicySelected;
         private bool _isAgreementSelected;
+        /// <summary>
+        /// Set once the conditions (new ride) or the stored ride (editing) have arrived, and kept
+        /// from then on: a later load that fails leaves the earlier data on the form.
+        /// </summary>
+        private bool _isFormLoaded;
+        /// <summary>
+        /// True while LoadForm runs, so that Publish does not start a second load beside it.
+        /// </summary>
+        private bool _isFormLoading;
 
         public RideSharingDto CurrentRideSharing { get => _currentRideSharing; set => SetProperty(ref _currentRideSharing, value); }
         public List<KeyValueDto> RideSharingTypes { get; set; } = new List<KeyValueDto>
@@ -111,12 +121,31 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it; the loader is chosen from IsUpdate,
+        /// This is async void, so callers cannot await it; Publish looks at _isFormLoaded to learn
+        /// how the load ended.
+        /// </summary>
+        public override async void Init()
+        {
+            await LoadInitData(true, LoadForm);
+        }
+
+        /// <summary>
+        /// Loads what the form cannot be published without. The loader is chosen from IsUpdate,
         /// which is fixed once the constructor has run.
         /// </summary>
-        public override async void Init()
-        {
-            await LoadInitData(true, IsUpdate ? LoadRideSharing : LoadConditions);
+        private async Task LoadForm()
+        {
+            _isFormLoading = true;
+            try
+            {
+                var isLoaded = IsUpdate ? await LoadRideSharing() : await LoadConditions();
+                if (isLoaded)
+                    _isFormLoaded = true;
+            }
+            finally
+            {
+                _isFormLoading = false;
+            }
         }
 
         protected override void InitCommands()
@@ -149,21 +178,30 @@
             ShowAgreementPopupCommand = new CustomCommand(async () => await LoadPartialData(true, () => ShowText(_helpService.GetAgreementText())));
         }
 
-        private async Task LoadConditions()
+        /// <summary>
+        /// Returns whether the conditions arrived.
+        /// </summary>
+        private async Task<bool> LoadConditions()
         {
             var result = await _rideSharingService.GetRideConditions();
             await ControlServiceResult(result, true);
             // On failure, Conditions keeps its previous list, which is empty for a new ride.
-            if (result.Success)
-                Conditions = WithLastItem(result.Data);
-        }
-
-        private async Task LoadRideSharing()
+            if (!result.Success)
+                return false;
+
+            Conditions = WithLastItem(result.Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the stored ride arrived.
+        /// </summary>
+        private async Task<bool> LoadRideSharing()
         {
             var result = await _rideSharingService.GetRideSharing(_id);
             await ControlServiceResult(result, true);
             if (!result.Success)
-                return;
+                return false;
 
             // The ride is filled and the lists are rebuilt before it becomes CurrentRideSharing,
             // so bindings switch to a ride that is already complete.
@@ -174,6 +212,7 @@
             RideTimes = new ObservableCollection<RideTimeDto>(result.Data.IsPeriodic ? result.Data.Dates : Week());
             Conditions = WithLastItem(result.Data.Conditions);
             CurrentRideSharing = result.Data;
+            return true;
         }
 
         /// <summary>
@@ -206,8 +245,17 @@
 
         private async Task Publish()
         {
-            // The checks stop at the first failure: form validation, then a weekday for periodic
-            // rides, then consent for new rides.
+            // The checks stop at the first failure: loaded data, then form validation, then a
+            // weekday for periodic rides, then consent for new rides.
+            if (!_isFormLoaded)
+            {
+                // Even when this load succeeds the user stays on the form, because the conditions
+                // or the stored ride that it brings have not been looked over yet.
+                if (!_isFormLoading)
+                    await LoadPartialData(true, () => LoadForm());
+                return;
+            }
+
             if (!CurrentRideSharing.ValidateForm())
                 return;
 
